While a component is dragged in a unit schema, it only trails the cursor, even when the cursor is over a drop zone. The component itself gives no sign that releasing the button there would place it, so the user has to judge the drop by eye. Make the dragged component snap while the cursor is over a drop zone: the point by which it was grabbed should sit on the zone's centre and stay there until the cursor leaves, then follow the cursor again with no leftover offset. Where zones appear and what a drop does must stay unchanged.

DoDrag takes the cursor position in world coordinates, subtracts the position kept in _draggingOldPosition, moves the dragged node by that difference and stores the cursor position as the base for the next step. It never looks at what lies under the cursor. The drop zones are in the scene during the drag, but the movement is the same over a zone as over empty space, so nothing about the component shows that it has reached a place where it can go.

The remedy belongs in DoDrag, because that is where the node's position is decided. Each step needs a target position: the cursor normally, or the centre of a zone when the cursor is over one. The rest of the step keeps its shape, with the delta taken from the stored position to the target and the target becoming the new stored position. I put the choice in a small method, SnapToDropZone, so that DoDrag still reads as one movement.

The important detail is what _draggingOldPosition means. Today it is the last cursor position, and its comment says so. If I moved the node to the zone but still stored the cursor, the node would carry the gap between cursor and centre for the rest of the drag, and would pick up another on every move inside the zone. Storing the position the node was actually moved to avoids this. The field then describes the grabbed point of the node, and its comment has to say that.

Take a last position of (10, 5), a zone centred at (20, 8) and a cursor that arrives at (19, 7), inside that zone. Today the delta is (9, 2) and the base becomes (19, 7). With the snap the delta is (10, 3) and the base becomes (20, 8). If the cursor then moves to (19.5, 8.5), still inside, today's code shifts the node by (0.5, 1.5), while the new step gives a zero delta and the component rests.

Now let the cursor leave for (26, 8), where there is no zone. Today the step is (6.5, -0.5), measured from (19.5, 8.5). With the snap it is (6, 0), measured from (20, 8). Both sequences add up to (16, 3) from the start, so after leaving a zone the component is exactly where it would have been without snapping. Away from zones nothing differs: from (10, 5) to (13, 9) the delta is (3, 4) either way.

To snap, the code must know each zone's centre. That value exists only briefly now: portLocation.Position goes into the zone node's translation and is not kept anywhere by this class. I could try to read it back from the node's transformation, but that means extracting a translation from a general transformation type, and nothing in these lines does that. Keeping the position at the moment the zone is built is simpler and exact, so I hold it in a dictionary from scene node to centre.

Zones are built in two places, one for connections between products and one for branch ports. The two blocks are identical except for the port they measure and the tag they attach. Recording the centre in both would mean a third thing to keep in step by hand, and a zone whose centre was forgotten would quietly not snap. So both places call one method, AddDropTarget, which takes the port and the tag, places the node, records its centre and adds it to the scene.

That method must keep the present behaviour in full. A port without symbol data still gets no zone, because the null result is still tested before anything is created. The shared geometry, the material, the layer and the translation are the same, and the tag is still the ConnectionData in one case and the target port in the other. The tag matters because the drop reinserts the component at the zone's port or connection.

To find the zone under the cursor I use HighlightedNode, not a distance test of my own. Hit testing is narrowed to zones during a drag, so highlighting already expresses which zone the cursor is on, and the snap then agrees with what the user sees highlighted. A nearest-zone search with a reach would be more generous, but it would need a radius that nobody has chosen, and it could snap to a zone that is not highlighted.

Moving the dragged node onto the zone should not disturb that choice, since products are left out of hit testing while dragging. I expect no flicker from the component covering its own target. The highlight is probably refreshed before DoDrag runs in the same mouse move; if it turned out to be refreshed later, the snap would trail by one move, which is worth checking in the running application.

HighlightedNode calls FirstOrDefault directly on the highlighted collection, which throws if the collection is null. With DoDrag asking on every move, the property has to cope with that, so it returns null for a missing collection as it already does for an empty one. SnapToDropZone treats null as no zone and falls back to the cursor. Any other reader of the property also gets null there instead of an exception, which is the same answer as nothing highlighted.

The dictionary lookup also decides which nodes can snap. At the first step of a drag the highlighted node is probably the dragged product itself. It is not a key, so the component simply follows the cursor. The recorded centres must not outlive their zones, so RemoveDropTargets clears them. I clear before the test for a missing scene, because entries for old nodes are useless whether or not a scene remains.

The snap aligns the grabbed point, not the middle of the component. Someone who takes a wide component by its edge sees that edge land on the zone. Aligning one of the component's ports would preview the result more closely, but it requires deciding which port leads, and some ports may have no symbol data. The temporary placement does not affect the result, because the node transform taken at the start is restored by DoDrop and CancelDragAndDrop.

The control that creates the snapper and assigns UnitData needs no change, since no public member is altered. Tests should pin the (10, 5), (19, 7), (19.5, 8.5), (26, 8) sequence, checking the node after each step and the total of (16, 3) at the end. Others should check that a drag away from zones moves as before, that connection zones and branch zones both snap, that going straight from one zone to another lands on the second centre, and that no centres remain once the zones are gone.

@@ -2,7 +2,8 @@
  * Lets the user drag a component inside a unit schema onto a drop zone, which moves it to a new
  * place in the unit's connection chain. Mouse moves pass the left-button state to SetDragging. Its
  * start branch checks the product, records the cursor and the node transform, and creates drop
- * zones, after which DoDrag follows each cursor delta. A button-up, or a move with the button
+ * zones, after which DoDrag follows the cursor and snaps the node to the centre of a drop zone
+ * while the cursor is over that zone. A button-up, or a move with the button
  * released, runs the end branch: DoDrop restores the node transform, removes the component and
  * reinserts it at the zone's port or connection, and then the zones are deleted.
  * DnDSettings.IsDragging also narrows hit testing so that zones, not products or ports, get
@@ -114,7 +115,12 @@
 
         protected ISceneNode<Vector2> HighlightedNode
         {
-            get { return Observable.SceneManager.HighlightedNodes.FirstOrDefault(); }
+            get
+            {
+                // DoDrag reads this on every step, so a missing collection counts as no highlight.
+                var highlightedNodes = Observable.SceneManager.HighlightedNodes;
+                return highlightedNodes == null ? null : highlightedNodes.FirstOrDefault();
+            }
         }
 
         protected Product DragedProduct
@@ -171,10 +177,16 @@
         }
 
         /// <summary>
-        /// Cursor position in world coordinates at the last drag step. DoDrag moves the node by the
-        /// difference from it.
+        /// World position of the grabbed point of the node after the last drag step. It is the
+        /// cursor position, or the centre of a drop zone while the node is snapped to that zone.
+        /// DoDrag moves the node by the difference from it.
         /// </summary>
         private Vector2 _draggingOldPosition;
+        /// <summary>
+        /// World position of the centre of each drop zone, keyed by the zone's scene node.
+        /// AddDropTarget fills it and RemoveDropTargets empties it.
+        /// </summary>
+        private readonly Dictionary<ISceneNode<Vector2>, Vector2> _dropZoneCentres = new Dictionary<ISceneNode<Vector2>, Vector2>();
         private ISceneNode<Vector2> _draggedSceneNode;
         /// <summary>
         /// Node transform taken when the drag starts. DoDrop and CancelDragAndDrop restore it, so
@@ -194,14 +206,31 @@
             if (_draggedSceneNode.Tag as Product == null)
                 return;
 
-            // For example, a last position of (10, 5) and a cursor at (13, 9) give a delta of (3,
-            // 4), and (13, 9) becomes the base for the next step.
-            var delta = Observable.CursorPositionInWorld - _draggingOldPosition;
+            Vector2 newPosition = SnapToDropZone(Observable.CursorPositionInWorld);
+
+            // For example, a last position of (10, 5) and a new position of (13, 9) give a delta of
+            // (3, 4), and (13, 9) becomes the base for the next step. The snapped position is
+            // stored, not the cursor, so no offset remains once the cursor leaves the zone.
+            var delta = newPosition - _draggingOldPosition;
             MatrixD2 translation = MatrixD2.Translation(delta);
 
             _draggedSceneNode.Transform(translation);
 
-            _draggingOldPosition = Observable.CursorPositionInWorld;
+            _draggingOldPosition = newPosition;
+        }
+        /// <summary>
+        /// Returns the centre of the highlighted drop zone, or the given cursor position when no
+        /// drop zone is highlighted.
+        /// </summary>
+        private Vector2 SnapToDropZone(Vector2 cursorPosition)
+        {
+            ISceneNode<Vector2> highlightedSceneNode = HighlightedNode;
+            Vector2 zoneCentre;
+
+            if (highlightedSceneNode != null && _dropZoneCentres.TryGetValue(highlightedSceneNode, out zoneCentre))
+                return zoneCentre;
+
+            return cursorPosition;
         }
         private bool DoDrop()
         {
@@ -393,18 +422,7 @@
                 if (contains)
                     continue;
 
-                PortOrientation<Vector2> portLocation = LorsaRa.Products.Helper.AppearanceSchemaSymbolPortData(cd.InputProductPort);
-
-                if (portLocation != null)
-                {
-                    GeometryNode<Rectangle> sceneNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D<Rectangle>(_dropAreaGeometry, AlvoNor.Products.Helper.CreateDragAndDropTargetMaterial());
-
-                    sceneNode.Layer = AlvoNor.Products.Helper.CreateDragAndDropZoneLayer();
-                    sceneNode.Tag = cd;
-                    sceneNode.Transform(MatrixD2.Translation(portLocation.Position));
-
-                    Observable.SceneManager.Scene.Children.Add(sceneNode);
-                }
+                AddDropTarget(cd.InputProductPort, cd);
             }
 
             var con = new List<IConnectionPort>();
@@ -428,19 +446,28 @@
                     targetPort = targetPort.Connections.First(c => c.Owner == unitSpecification).OtherPort(targetPort);
                 }
 
-                PortOrientation<Vector2> portLocation = LorsaRa.Products.Helper.AppearanceSchemaSymbolPortData(targetPort);
-
-                if (portLocation != null)
-                {
-                    GeometryNode<Rectangle> sceneNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D<Rectangle>(_dropAreaGeometry, AlvoNor.Products.Helper.CreateDragAndDropTargetMaterial());
-
-                    sceneNode.Layer = AlvoNor.Products.Helper.CreateDragAndDropZoneLayer();
-                    sceneNode.Tag = targetPort;
-                    sceneNode.Transform(MatrixD2.Translation(portLocation.Position));
-
-                    Observable.SceneManager.Scene.Children.Add(sceneNode);
-                }
-            }
+                AddDropTarget(targetPort, targetPort);
+            }
+        }
+        /// <summary>
+        /// Adds one drop zone centred on the symbol position of the port and records its centre for
+        /// snapping. A port without symbol data gets no zone. DoDrop reads the tag to find out
+        /// where to insert the component.
+        /// </summary>
+        private void AddDropTarget(IConnectionPort port, Object tag)
+        {
+            PortOrientation<Vector2> portLocation = LorsaRa.Products.Helper.AppearanceSchemaSymbolPortData(port);
+            if (portLocation == null)
+                return;
+
+            GeometryNode<Rectangle> sceneNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D<Rectangle>(_dropAreaGeometry, AlvoNor.Products.Helper.CreateDragAndDropTargetMaterial());
+
+            sceneNode.Layer = AlvoNor.Products.Helper.CreateDragAndDropZoneLayer();
+            sceneNode.Tag = tag;
+            sceneNode.Transform(MatrixD2.Translation(portLocation.Position));
+
+            _dropZoneCentres.Add(sceneNode, portLocation.Position);
+            Observable.SceneManager.Scene.Children.Add(sceneNode);
         }
         /// <summary>
         /// Removes only those direct children of the scene root that sit on the drop-zone layer,
@@ -448,6 +475,8 @@
         /// </summary>
         private void RemoveDropTargets()
         {
+            _dropZoneCentres.Clear();
+
             if (Observable.SceneManager.Scene != null)
                 Observable.SceneManager.Scene.Children.Remove(
                     n =>
